Resizing a docked panel can stop in the wrong place when the layout does not change evenly with size. The limit is worked out from only the start and requested layouts, as if everything between them moved in a straight line. When scale or position follows a curve, the returned size can leave panels intersecting, or stop well short of real contact. The limit should follow the layout as it really changes along the resize, and the size it returns should not create or deepen an overlap. Evenly moving layouts should keep stopping where they do now, apart from rounding.

Allowed builds exactly two scenes, one at the from size and one at the desired size, and hands each pair that does not already overlap to TimeOfImpact. That method takes a combined extent and a centre distance at both ends and lets AddClip treat everything between as linear. The factor that comes out is therefore right only if the real layout is linear in the same parameter. Nothing guarantees that: Scene gets the key panel from the shape callback, multiplies its scale by whatever scaleFactor returns, and passes that scale down to docked children through InheritedScale. Any of these can bend the path. The interactive resize does pass a scale callback and asks for a proportional limit, so this is a path that matters in use.

The error goes both ways. Take a pair whose signed depth on the deciding axis is -0.3 at the start and 0.2 at the requested size, but follows -0.3 + 0.5√t in between. Today the root is 0.6 and the returned lerp is 0.5999. The real depth there is about 0.087, so the panels intersect at a size the limiter has just approved. Real contact is at t = 0.36. If the depth instead follows -0.2 + 0.4t², today's answer is 0.4999 while contact only comes near 0.707, and the user loses a good part of the available travel.

The simplest remedy would be to keep the single sweep and check the scene it lands on. That repairs the first example but not the second, since an early stop looks perfectly clean. It also misses a path that bows into a neighbour and out again before the requested size. I prefer to walk the path in eight pieces, rebuild the scene at the end of each, and run the existing TimeOfImpact between consecutive scenes. The separating-axis code stays as it is, and the linear assumption only has to hold across an eighth of the move.

A short chord can still be slightly wrong, so the stopping size needs checking against a real scene. In the square root example the third piece runs from a depth of -0.05 to about 0.0062, which puts the estimate near 0.3612, or 0.3611 after the pullback. The true depth there is still about 0.0005. The check fails, and ten halvings between 0.25 and that point bring the result to just under 0.36. In the squared example the sixth piece gives about 0.7044 after the pullback, a little early but far closer than 0.4999.

Pairs that already overlap need care. At present such a pair compares its overlap at the two ends and sets the factor to 0 if it has grown. I keep the starting overlap as that pair's allowance and compare every sampled scene with it, using the same 0.00000001 slack. Steady growth still returns the start size in ordinary cases, because no halving finds a size that fits. A pair going from 0.1 down to 0.06 halfway and then up to 0.12 returns the start size today; with linear halves it now stops near 0.833, where the overlap is back to 0.1. Conversely, growth seen at a sampled size now blocks even if the requested size would have been fine. Once a pair is found fully apart at the end of a piece, its allowance drops to zero and it is treated like any other clear pair.

For evenly moving layouts the answer should not shift. The pullback has to remain 0.0001 of the whole move, not of one piece, so a contact at 0.5 still gives about 0.4999. When a contact falls right at the start of a piece, the pulled-back point lies just before that piece, next to a scene that has already been accepted, so I return it without searching. An unobstructed move returns the desired size itself.

The cost is more calls to shape and scaleFactor. One leg goes from two scenes to at most nine, plus up to eleven when it is blocked, and Limit can run three legs. A leg whose ends are equal, which happens whenever only one axis changes, can return at once. The callbacks are already invoked repeatedly at sizes the user never reaches, so they are probably free of side effects, but the comment on Limit should state that requirement.

The sampling remains finite. A contact that bends in and out entirely inside one piece can still slip past, though what Limit returns is tested against a real scene or sits within the pullback of one. The constants are the place to tune that if it ever matters.

Tests should pin both curved examples through a shape or scaleFactor callback, asserting that Overlap at the scene for the returned size is zero, and that the squared case gets past the halfway point. I would add a linear case compared with 0.4999 within a small tolerance, a growing overlap that returns the start size, and a path clear at both ends but blocked in the middle.

@@ -1,8 +1,9 @@
 /*
  * Limits a resize of the key panel so that it and the panels docked under it stop before they
  * intersect other visible panels. The constructor orders panels parents-first and fixes the pairs
- * to test. Scene rebuilds the layout for a given size, and Limit compares the scenes at the start
- * and requested sizes with separating-axis tests to scale back the move.
+ * to test. Scene rebuilds the layout for a given size, and Limit walks from the start size to the
+ * requested one in short pieces, comparing the scenes at the ends of each piece with
+ * separating-axis tests to scale back the move.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     /// A penetration depth at or below this counts as touching, not overlapping.
     /// </summary>
     private const float ContactTolerance=0.00001f;
+    /// <summary>
+    /// An Overlap result at or below this counts as apart.
+    /// </summary>
+    private const float OverlapFloor=.000000001f;
+    /// <summary>
+    /// Pieces per leg, halvings inside a blocked piece, and the share of the leg given back on a stop.
+    /// </summary>
+    private const int SweepSteps=8;
+    private const int SettleSteps=10;
+    private const float Pullback=.0001f;
     private readonly HashSet<string> affected=new();
     private readonly string key;
     private readonly string[] order;
@@ -38,17 +49,45 @@
     public Dictionary<string,DockPanelState> Scene(Vector2 size){var s=new Dictionary<string,DockPanelState>(nodes);s[key]=shape(size);s[key]=s[key] with{Scale=nodes[key].Scale*(scaleFactor?.Invoke(size)??1f)};foreach(var n in order)if(n!=key&&affected.Contains(n)&&links.TryGetValue(n,out var l)&&s.TryGetValue(l.Parent,out var p)){var child=PanelDockGraph.InheritScale(s[n],PanelDockGraph.InheritedScale(p.Scale,l,s[n].Scale,2f));s[n]=child with{Pose=PanelDockGraph.Pose(p,child.Width,child.Height,l,0f),Visible=child.Visible&&p.Visible};}return s;}
     /// <summary>
     /// Width is clamped first, then height from that clamped point, so a block on one axis does not
-    /// stop the other. The last call rechecks the straight path from the start.
+    /// stop the other. The last call rechecks the straight path from the start. The shape and scale
+    /// callbacks are sampled at many sizes along the way, so they must be free of side effects.
     /// </summary>
     public Vector2 Limit(Vector2 from,Vector2 desired,bool proportional){if(pairs.Count==0||Vector2.DistanceSquared(from,desired)<.000000000001f)return desired;if(proportional)return Allowed(from,desired);
         var wide=Allowed(from,new Vector2(desired.X,from.Y));
         var perpendicular=Allowed(wide,new Vector2(wide.X,desired.Y));
         return Allowed(from,perpendicular); }
     /// <summary>
-    /// A pair that already overlaps blocks the move only if its overlap grows. A factor below 1 is
-    /// pulled back by 0.0001, so a factor of 0.5 gives a lerp of 0.4999.
+    /// Sweeps the leg piece by piece, so motion that is not linear in size is followed closely. A pair
+    /// that already overlaps blocks the move only if its overlap grows past the starting amount, and
+    /// once it has come apart it is treated as a clear pair.
     /// </summary>
-    private Vector2 Allowed(Vector2 from,Vector2 desired){var oldScene=Scene(from);var newScene=Scene(desired);var factor=1f;foreach(var pair in pairs){var oldA=oldScene[pair.A];var oldB=oldScene[pair.B];var nextA=newScene[pair.A];var nextB=newScene[pair.B];var oldOverlap=Overlap(oldA,oldB);if(oldOverlap>.000000001f){if(Overlap(nextA,nextB)>oldOverlap+.00000001f)factor=0;continue;}factor=Math.Min(factor,TimeOfImpact(oldA,nextA,oldB,nextB));}return Vector2.Lerp(from,desired,Math.Max(0,factor-(factor<1?.0001f:0)));}
+    private Vector2 Allowed(Vector2 from,Vector2 desired){
+        if(from==desired)return desired;
+        var previous=Scene(from);
+        var held=new float[pairs.Count];
+        for(var i=0;i<held.Length;i++)held[i]=Overlap(previous[pairs[i].A],previous[pairs[i].B]);
+        for(var step=0;step<SweepSteps;step++){
+            var next=Scene(Vector2.Lerp(from,desired,(step+1f)/SweepSteps));
+            var local=1f;
+            for(var i=0;i<held.Length;i++){var (a,b)=pairs[i];if(held[i]<=OverlapFloor)local=Math.Min(local,TimeOfImpact(previous[a],next[a],previous[b],next[b]));}
+            if(local<1||!Fits(next,held))return Vector2.Lerp(from,desired,Settle(from,desired,step,local,held));
+            for(var i=0;i<held.Length;i++)if(held[i]>OverlapFloor&&Overlap(next[pairs[i].A],next[pairs[i].B])<=OverlapFloor)held[i]=0;
+            previous=next;
+        }
+        return desired;
+    }
+    /// <summary>
+    /// Turns a stop inside one piece into a factor of the whole leg, pulled back by 0.0001, so a stop
+    /// at 0.5 gives 0.4999. If the scene there does not fit, halves back towards the piece's start.
+    /// </summary>
+    private float Settle(Vector2 from,Vector2 desired,int step,float local,float[] held){
+        var low=(float)step/SweepSteps;
+        var high=low+local/SweepSteps-Pullback;
+        if(high<=low||Fits(Scene(Vector2.Lerp(from,desired,high)),held))return Math.Max(0,high);
+        for(var i=0;i<SettleSteps;i++){var middle=(low+high)/2;if(Fits(Scene(Vector2.Lerp(from,desired,middle)),held))low=middle;else high=middle;}
+        return Math.Max(0,low-Pullback);
+    }
+    private bool Fits(Dictionary<string,DockPanelState> scene,float[] held){for(var i=0;i<held.Length;i++)if(Overlap(scene[pairs[i].A],scene[pairs[i].B])>held[i]+.00000001f)return false;return true;}
     private static Vector3 Axis(DockPanelState a,int i)=>Vector3.Normalize(Vector3.TransformNormal(i==0?Vector3.UnitX:i==1?Vector3.UnitY:Vector3.UnitZ,a.Pose));
     /// <summary>
     /// Panels whose normals are within 5 degrees of parallel get a thickness of 0.02 along their
@@ -64,7 +103,8 @@
     public static float Overlap(DockPanelState a,DockPanelState b){if(!a.Visible||!b.Visible)return 0;Span<Vector3> axes=stackalloc Vector3[15];var count=Axes(a,b,axes);float faceA=1,faceB=1;var tolerance=Close(a,b);for(var i=0;i<count;i++){var ra=Projection(a,axes[i],tolerance);var rb=Projection(b,axes[i],tolerance);var distance=Vector3.Dot(b.Pose.Translation-a.Pose.Translation,axes[i]);var depth=Math.Min(ra,distance+rb)-Math.Max(-ra,distance-rb);if(depth<=ContactTolerance)return 0;if(i<3)faceA*=depth;else if(i<6)faceB*=depth;}return MathF.Sqrt(faceA*faceB);}
     /// <summary>
     /// Each axis narrows the window of t in which the panels overlap on that axis. An empty window,
-    /// or one outside 0 to 1, returns 1.
+    /// or one outside 0 to 1, returns 1. Here t runs over one piece of the sweep, not the whole leg,
+    /// and motion within the piece is taken as linear.
     /// </summary>
     private static float TimeOfImpact(DockPanelState a0,DockPanelState a1,DockPanelState b0,DockPanelState b1){if(!a0.Visible||!a1.Visible||!b0.Visible||!b1.Visible)return 1;Span<Vector3> axes=stackalloc Vector3[15];var count=Axes(a0,b0,axes);(float Start,float End) w=(0f,1f);var tolerance=Close(a0,b0);for(var i=0;i<count;i++){var axis=axes[i];var r0=Projection(a0,axis,tolerance)+Projection(b0,axis,tolerance);var r1=Projection(a1,axis,tolerance)+Projection(b1,axis,tolerance);var d0=Vector3.Dot(b0.Pose.Translation-a0.Pose.Translation,axis);var d1=Vector3.Dot(b1.Pose.Translation-a1.Pose.Translation,axis);if(!AddClip(r0-d0-ContactTolerance,r1-d1-ContactTolerance,ref w)||!AddClip(r0+d0-ContactTolerance,r1+d1-ContactTolerance,ref w))return 1;}if(!(w.End>0)||!(w.Start<1))return 1;return Math.Clamp(w.Start,0,1);}
     /// <summary>
